When a player enters a name that the profile screen does not accept, nothing on screen says why. An empty name and an overlong one only raise an error flag, and a name made of spaces simply vanishes from the field. Let a screen optionally show the reason next to the name: nothing entered, too long (with the limit stated), or only spaces. The message should go away once the name passes the check, or when the profile's own name is put back into the field. Screens without such a display must work as before, with the same naming rules.

NameCheck already separates good names from bad ones, but all it leaves behind is textErrorFlg. One condition, a length below 1 or above 12, covers two quite different mistakes, and the whitespace scan covers a third. All three end in the same boolean, so whatever reads the flag can only know that something is wrong. The cause of the missing feedback is that the reason is known inside the branches and then thrown away.

The whitespace case is the most confusing one for a player. If the field holds three spaces, the scan finds no visible character, writes "スペース" to the debug log and sets the field to an empty string. The log is for developers; the player just sees the input disappear. A limit of 12 is equally hard to guess, because it exists only as a number in the condition.

I want the explanation produced where the decision is made. The alternative is to keep the check as it is and let another screen class work out the reason from textErrorFlg and the field's text. That would repeat the length rule elsewhere, and it could not work for blank names at all: by the time anyone looks, the field is already empty and cannot be told apart from one where nothing was typed. Only NameCheck still knows the difference.

For the display I add one more serialized Text, textNameError, beside the title and conjunction texts, in the style the component already uses for its UI references. It has to be optional. The title scene attaches NameCheck to the name field's onEndEdit, and existing scenes have nothing assigned to the new reference. ShowNameError therefore checks it for null before writing, and with nothing assigned the only outcome of a check is the flag and the clearing of blank input, as now.

I considered an enum of error kinds with a public property, but nothing needs to branch on the kind yet, so passing the message string to a small private method is enough. The three texts become private constants. The limit becomes NAME_LENGTH_MAX, used both in the comparison and when the overlong message is formatted, so the number the player reads cannot drift from the number that is enforced.

Splitting the combined length condition must not move any boundary. A length below 1 takes the first branch, a length above NAME_LENGTH_MAX takes the second, and everything else reaches the scan. Twelve characters still pass and thirteen still fail. Thirteen spaces are still caught by the length test before the scan, so they stay in the field and now get the length message. That is accurate, and the field is left alone as it is today.

Take the thirteen-character input "ABCDEFGHIJKLM". Under the present lines textErrorFlg becomes true and nothing else happens. Under the new lines the flag becomes true in the same way, and an assigned textNameError reads "名前は12文字以内で入力してください". With three spaces, the present code empties the field and sets the flag; the new code does both and also shows "スペースだけの名前は使えません". If NameCheck runs again on that emptied field, the message changes to "名前を入力してください", which is then the correct description of what the field holds.

A message must not outlive the text it describes. The passing branch clears it, but two other places replace the field's text from code: CommitInvoke and SetName both write the stored name into textName. The title profile code calls SetName with the saved name, for instance, and a complaint about a name the player typed earlier would make no sense beside it. Both places therefore clear the message. I do not touch textErrorFlg there. SetName leaves that flag alone today, other code may depend on when it changes, and the request concerns only what is shown.

The message does not follow each keystroke. It stays while the player corrects the name and is updated at the next NameCheck, which in the title scene means when editing ends. Checking on every frame would complain about an empty field before the player has typed anything, and it would wipe a leading space in the middle of typing, so I keep the check tied to its existing calls. Whoever places the new Text in a scene should leave it empty, since nothing clears it before the first check or the first name set from code.

A test should call NameCheck with an empty string, three spaces, twelve letters, thirteen letters and thirteen spaces, and pin down the flag, the field's text and the message each time. It should also produce an error, call SetName with a valid name and expect an empty message, then do the same through Commit. The last case repeats the inputs with textNameError unassigned and expects the same flags and field contents with no exception.

@@ -51,6 +51,14 @@
 	[ Header( "接続詞" ) ]
 	private Text		textAchieveLink;
 
+	/// <summary>
+	/// Optional. Shows why NameCheck refused the name; when it is not assigned, only textErrorFlg
+	/// reports the error. Leave its text empty in the scene.
+	/// </summary>
+	[ SerializeField ]
+	[ Header( "名前エラー表示（未設定可）" ) ]
+	private Text		textNameError;
+
 
 	/// <summary>
 	/// Hides the inherited Object.name, so inside this class name means this field and not the
@@ -77,6 +85,16 @@
 	public	string	workName;					// 名前編集用ワーク
 	public	int		workAge			= 0;		// 年齢編集用ワーク
 
+	/// <summary>
+	/// Longest name NameCheck accepts; also the number shown in NAME_ERROR_LENGTH.
+	/// </summary>
+	private	const	int		NAME_LENGTH_MAX		= 12;
+
+	// 名前エラーの表示文言
+	private	const	string	NAME_ERROR_EMPTY	= "名前を入力してください";
+	private	const	string	NAME_ERROR_LENGTH	= "名前は{0}文字以内で入力してください";
+	private	const	string	NAME_ERROR_SPACE	= "スペースだけの名前は使えません";
+
 	public	bool	textErrorFlg	= false;	// テキストエラーの有無
 	private GameObject	onlineRewardEffect = null;	// 報酬獲得エフェクト
 	/// <summary>
@@ -151,6 +169,8 @@
 
 		// プロフィールを更新
 		textName.text		= name;			// 名前
+		// The typed text is gone, so a message about it no longer applies.
+		ShowNameError( "" );
 
 
 		// 性別
@@ -243,9 +263,15 @@
 	// 名前の入力制限
 	public void NameCheck() {
 
+		// 未入力
+		if ( textName.text.Length < 1 ) {
+			textErrorFlg = true;
+			ShowNameError( NAME_ERROR_EMPTY );
+		}
 		// 入力文字数が一定以上
-		if ( textName.text.Length < 1 || textName.text.Length > 12 ) {
+		else if ( textName.text.Length > NAME_LENGTH_MAX ) {
 			textErrorFlg = true;
+			ShowNameError( string.Format( NAME_ERROR_LENGTH, NAME_LENGTH_MAX ) );
 		}
 		else {
 
@@ -269,10 +295,13 @@
 				// text into workName.
 				textName.text = "";
 				textErrorFlg = true;
+				// The field is empty by now, so the message is the only trace of what was wrong.
+				ShowNameError( NAME_ERROR_SPACE );
 			}
 			// 問題なし
 			else {
 				textErrorFlg = false;
+				ShowNameError( "" );
 			}
 
 		}
@@ -280,11 +309,26 @@
 
 
 
+
+	/// <summary>
+	/// Writes the reason a name was refused; an empty string clears it. Does not touch
+	/// textErrorFlg, and does nothing when textNameError is not assigned.
+	/// </summary>
+	private void ShowNameError( string message ) {
+
+		// 表示先が未設定なら何もしない
+		if ( textNameError != null ) {
+			textNameError.text	= message;
+		}
+
+	}
 
 	public void SetName( string _name ) {
 		name					= _name;
 		// Keeps the field and the name field's text the same, as CommitInvoke would do.
 		textName.text			= name;
+		// A message about the previous text must not stay beside the new name.
+		ShowNameError( "" );
 	}
 
 	public void SetEraser( int _eraser, int _color ) {
